A manager is set up with all the marketplaces a seller sells in, and every order listing covers all of them. There is no way to ask for just one or two, so a caller who needs that has to build a second manager or sort through orders it does not want. Let callers of ListOrders optionally name, alongside the four date bounds, which of the manager's marketplaces a listing should cover. Giving null should mean all of them. An empty selection, or a marketplace the manager was not set up with, should be refused with an ArgumentException. Existing calls must behave as they do now.

InvokeListOrders sets request.MarketplaceId to this.marketplaceIdsSellerSellsIn unconditionally. ListOrders takes four date bounds and nothing else, so the marketplace list, like the seller id, is a part of the listing a caller cannot influence per call. The comment on the field says the same: the list is sent on every ListOrders request. Someone refreshing a single marketplace either builds a second manager around a shorter list, or fetches everything and throws part of it away.

The field comment hints at another workaround, which I don't want to encourage. The caller's list reference is stored, so changing that list between calls changes later requests. That would narrow a listing, but it is shared state: the caller must remember to restore the list, and two listings with different needs would interfere with each other. A selection that travels with the call has neither problem, so I make it a fifth argument rather than a settable property on the manager.

I add it as a separate overload and keep the four-bound method with its exact signature. The order import view model calls ListOrders with two nulls and a start and end date, and other code passes only a creation date, so those forms have to keep compiling. The four-bound method forwards to the new one with null for the selection. The existing try and catch around InvokeListOrders then lives in the five-argument method, and a service error still passes through one such catch, not two, so it isn't reported twice.

Null has to mean all the manager's marketplaces, because that is what the four-bound method stands for. I resolve it in a small private method, SelectMarketplaceIds, which hands back the stored list itself when nothing is selected. It does this before any checking. That order matters: a manager built with an empty or null list sends that list today, and applying the new checks to it would turn a working call, or a service error, into an ArgumentException. Returning the same reference also keeps the documented behaviour that later changes to the list show up in later requests.

An empty selection is different from null. It most likely comes from a caller that filtered its own choices down to nothing, and I expect the service would either complain or treat the filter as missing. Quietly widening it to every marketplace would be the worst reading, so I refuse it with an ArgumentException. I also refuse any id that is not in marketplaceIdsSellerSellsIn. The field name says what the list is for, and a narrowed listing should stay within it; a mistyped id then fails with a message naming it. If the stored list is null, no id can belong to it, so every explicit selection is refused instead of ending in a null reference.

Take a manager built with "MARKET-A" and "MARKET-B" and a creation bound of yesterday. Under the present lines the request always carries both ids. With the new overload, a selection of only "MARKET-B" puts just that id in the request, while null still sends both. A selection of "MARKET-C" throws ArgumentException before the client is called, because the selection is resolved while the request is being filled in. The same bounds through the four-argument method give both ids, as now.

These refusals are argument mistakes, not service failures. The catch in ListOrders handles only MarketplaceWebServiceOrdersException, so an ArgumentException goes straight to the caller. Paging is the one thing I would still check against the service: a next token probably carries the narrowed selection forward along with the other filters, so I plan no change for later pages. The field comment does need rewording, since the stored list is no longer sent on every request.

Tests should pin down that a one-id selection reaches the request as exactly that id, and that null and the four-bound form both send the full stored list. They should also expect ArgumentException for an empty selection and for an unknown id, with no request sent in either case. The existing expectation that four null bounds end in a MarketplaceWebServiceOrdersException should hold without modification, which is a good check that forwarding leaves the error type alone.

@@ -32,8 +32,9 @@
         private string sellerId;
         private MarketplaceEnum mwsMarketPlace;
         /// <summary>
-        /// Sent as the MarketplaceId list on every ListOrders request; the caller's list reference
-        /// is stored, so later changes to that list show up in later requests.
+        /// Sent as the MarketplaceId list on every ListOrders request that does not select some of
+        /// its entries; the caller's list reference is stored, so later changes to that list show
+        /// up in later requests.
         /// </summary>
         private List<string> marketplaceIdsSellerSellsIn;
         /// <summary>
@@ -84,10 +85,21 @@
         /// </summary>
         public ListOrdersResponse ListOrders(DateTime? modifiedAfter, DateTime? modifiedBefore, DateTime? createdAfter, DateTime? createdBefore)
         {
+            // No selection, so the listing covers every marketplace of this manager.
+            return ListOrders(modifiedAfter, modifiedBefore, createdAfter, createdBefore, null);
+        }
+
+        /// <summary>
+        /// Lists orders of only the given marketplaces, which must be among those this manager was
+        /// created with; null means all of them. An empty list or an unknown id raises an
+        /// ArgumentException before anything is sent.
+        /// </summary>
+        public ListOrdersResponse ListOrders(DateTime? modifiedAfter, DateTime? modifiedBefore, DateTime? createdAfter, DateTime? createdBefore, List<string> marketplaceIds)
+        {
             ListOrdersResponse response = null;
             try
             {
-                response = InvokeListOrders(modifiedAfter, modifiedBefore, createdAfter, createdBefore);
+                response = InvokeListOrders(modifiedAfter, modifiedBefore, createdAfter, createdBefore, marketplaceIds);
             }
             catch (MarketplaceWebServiceOrdersException ex)
             {
@@ -97,11 +109,11 @@
             return response;
         }
 
-        private ListOrdersResponse InvokeListOrders(DateTime? modifiedAfter, DateTime? modifiedBefore, DateTime? createdAfter, DateTime? createdBefore)
+        private ListOrdersResponse InvokeListOrders(DateTime? modifiedAfter, DateTime? modifiedBefore, DateTime? createdAfter, DateTime? createdBefore, List<string> marketplaceIds)
         {
             ListOrdersRequest request = new ListOrdersRequest();
             request.SellerId = this.sellerId;
-            request.MarketplaceId = this.marketplaceIdsSellerSellsIn;
+            request.MarketplaceId = SelectMarketplaceIds(marketplaceIds);
             // Convert.ToDateTime on the boxed nullable yields its DateTime value. Null bounds are
             // skipped, so the request carries only the filters actually given.
             if (modifiedAfter != null)
@@ -506,6 +518,31 @@
             Console.WriteLine("ErrorCode: " + ex.ErrorCode);
             Console.WriteLine("ErrorType: " + ex.ErrorType);
         }
+
+        /// <summary>
+        /// Returns the marketplaces a listing should cover: the stored list when none are selected,
+        /// otherwise the selection once each id is known to belong to this manager.
+        /// </summary>
+        private List<string> SelectMarketplaceIds(List<string> marketplaceIds)
+        {
+            // The stored list is returned unchecked, whatever the constructor was given.
+            if (marketplaceIds == null)
+            {
+                return this.marketplaceIdsSellerSellsIn;
+            }
+            if (marketplaceIds.Count == 0)
+            {
+                throw new ArgumentException("Select at least one marketplace, or pass null for all of them.", "marketplaceIds");
+            }
+            foreach (string marketplaceId in marketplaceIds)
+            {
+                if (this.marketplaceIdsSellerSellsIn == null || !this.marketplaceIdsSellerSellsIn.Contains(marketplaceId))
+                {
+                    throw new ArgumentException("Marketplace '" + marketplaceId + "' is not one this manager was created with.", "marketplaceIds");
+                }
+            }
+            return marketplaceIds;
+        }
         #endregion
     }
 }
